The register form of the delay step holds three operands that only make sense together, yet code outside the class can set or read them only one property at a time. Anything that wants all of them has to name Op1, Op2 and Op3 itself, decide what to do with an unset one and remember the order. Let a step be created with its three operands at once, and let callers go through the operands that are set, in Op1, Op2, Op3 order. Creating an empty step and assigning the properties must keep working, and collection and validation must behave as they do now.

The step treats its operands as a set everywhere, but nothing in the class says so. collectInformation has three null-checked calls to FindOperand, and validate has three null-checked calls to ValidateOperand. The count rule then builds its own array of the three fields and filters the nulls out again. That is three separate spellings of "the operands that are set", and all of them are private to the method they sit in.

The need is on the outside. A caller that wants the registers of a delay must read Op1, Op2 and Op3, repeat the null check for each, and know that the properties form a sequence. A caller that has the three operands in hand must create an empty step and make three assignments. Neither is hard, but both spread knowledge that belongs to this step, and a forgotten third operand is easy to miss in that style.

I want two small additions. The first is a constructor taking the three operands, which assigns the same three fields that the properties write to. The second is a read-only sequence, RegisterOperands, which yields the operands that are set, starting from Op1. The class can use that sequence itself, so the definition of "set" lives in one place and the new member is exercised by the ordinary passes, not only by outside callers.

Once I declare a constructor with parameters, C# no longer supplies the implicit empty one. Existing code probably creates the step empty and fills in the properties, perhaps with an object initialiser, so I declare the parameterless constructor explicitly. The three-operand constructor accepts null and leaves that position unset, because the properties accept null today and the passes skip it. Refusing null only there would give two ways of building the same step different rules.

I considered exposing an array with all three positions, nulls included. That would keep the position of a gap visible, but every reader would have to filter again, which is the awkwardness I am trying to remove. The individual properties remain for anyone who needs to know which operand is missing. A settable list is also unattractive, since it would have to define what two or four entries mean, whereas three constructor parameters settle the number by themselves.

Order is the one thing to be careful about. The collection and validation calls run from op1 to op3, but the count rule receives op3, op2, op1. If I passed the new sequence straight to the rule, any result that depends on operand order could change, so I reverse it for that call. Removing nulls and then reversing gives the same sequence as reversing and then removing nulls, so the rule sees exactly what it sees now. The comment above the rule needs rewording, because the filtering is no longer spelled out on that line.

Take a step whose three operands are a, b and c. Today FindOperand is called with a, b, c, ValidateOperand likewise, and the rule is given c, b, a. With the new sequence the loops visit a, b, c and the reversed sequence is c, b, a. Now leave Op2 null. Today the two services get a and c while the rule gets c, a; afterwards RegisterOperands yields a, c, the loops make the same two calls each, and the reversed sequence is again c, a. With nothing set, no service call is made and the rule gets an empty sequence, both before and after.

The sequence is built from a fresh array on each read of the property. A caller who holds on to it and then assigns a different Op2 keeps walking the operands that were there when it was read, and reading the property again gives the current ones. That is easier to reason about than a sequence that shifts during enumeration, and the array has only three entries. The operands themselves are not copied, so whatever the operand service does to them is done to the same objects as before. In collectInformation the property is read after the base call, at the point where the fields are read now.

Tests should pin down that the three-operand constructor and the three assignments give the same Op1, Op2 and Op3, and that the empty constructor yields an empty sequence. A step with only Op1 and Op3 set should yield those two in that order. With a recording operand service, both passes should visit the set operands from first to last and never receive a null. The rule's input order deserves a check too, if the validator offers a way to observe it, because a missing reversal would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * A delay whose length comes from three register operands. collectInformation registers each
  * operand with the operand service after the base's thread flags are set. validate applies the
  * count rule of three VR-type operands and rejects use inside an interrupt. codegen emits the page
- * and name of each register.
+ * and name of each register. The step can be created empty or with its three operands, and lists
+ * the operands that are set in Op1, Op2, Op3 order.
  */
 using System;
 using Quaneno.QCode.Compiler.NY6.Model.Paths;
@@ -10,12 +11,34 @@
 using Quaneno.Resources;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Validators;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps
 {
 	class StepSystemFunctionDelayRegister : StepSystemFunctionDelayBase
 	{
+		/// <summary>
+		/// Creates the step without operands; Op1, Op2 and Op3 are assigned afterwards.
+		/// </summary>
+		public StepSystemFunctionDelayRegister()
+		{
+		}
+
+		/// <summary>
+		/// Creates the step with its three operands. A null is accepted and leaves that operand
+		/// unset, just as assigning null to the property does.
+		/// </summary>
+		/// <param name="op1">The operand for Op1.</param>
+		/// <param name="op2">The operand for Op2.</param>
+		/// <param name="op3">The operand for Op3.</param>
+		public StepSystemFunctionDelayRegister(Operand op1, Operand op2, Operand op3)
+		{
+			this.op1 = op1;
+			this.op2 = op2;
+			this.op3 = op3;
+		}
+
 		private Operand op1;
 		public Operand Op1
 		{
@@ -37,14 +60,25 @@
 			set  {op3 = value; }
 		}
 
+		/// <summary>
+		/// The operands that are set, in Op1, Op2, Op3 order; null operands are left out.
+		/// </summary>
+		/// <remarks>
+		/// Each read takes the current operands, so a sequence obtained earlier does not follow
+		/// later assignments to the properties.
+		/// </remarks>
+		public IEnumerable<Operand> RegisterOperands
+		{
+			get { return new[] { op1, op2, op3 }.Where(o => o != null); }
+		}
+
 		public override void collectInformation(IServiceProvider provider)
 		{
 			var s = provider.GetService<IOperandService>();
 			base.collectInformation(provider);
 
-			if (op1 != null) s.FindOperand(op1);
-			if (op2 != null) s.FindOperand(op2);
-			if (op3 != null) s.FindOperand(op3);
+			foreach (var op in RegisterOperands)
+				s.FindOperand(op);
 		}
 
 		public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -53,13 +87,12 @@
 
 			var os = provider.GetService<IOperandService>();
 
-			if (op1 != null) os.ValidateOperand(op1);
-			if (op2 != null) os.ValidateOperand(op2);
-			if (op3 != null) os.ValidateOperand(op3);
+			foreach (var op in RegisterOperands)
+				os.ValidateOperand(op);
 
-			// Null operands are filtered out first, so a missing operand counts as absent instead
-			// of failing the rule; they are passed as op3, op2, op1.
-			ParameterRules.Apply(ParameterRules.Count(ParameterRules.OfType(SymbolType.VR), 3), new[] { op3, op2, op1 }.Where(o => o != null))
+			// RegisterOperands leaves null operands out, so a missing operand counts as absent
+			// instead of failing the rule; reversed, they are passed as op3, op2, op1.
+			ParameterRules.Apply(ParameterRules.Count(ParameterRules.OfType(SymbolType.VR), 3), RegisterOperands.Reverse())
 						  .PopulateTo(ec);
 
 			// Reported with the literal form "Delay(ri:rj:rk)" as the message argument.
